When a clouds tile is cleared, `DestroyQuarters` makes all eight of its pieces vanish in the same frame, so the player gets no sense of the clouds breaking up. The pieces should disappear one after another over a fraction of a second, at a pace that can be set in the inspector, with zero keeping today's instant result. The tile must still stop responding to the destroy event immediately. Calling `DestroyQuarters` again midway should clear whatever is left, and a tile initialized again midway must keep its new sprites.

`DestroyQuarters` sets the sprite of every quarter and every angle to null in one go and then calls `UnInitEvents`. All of that happens within a single call, so between one rendered frame and the next the tile goes from complete to empty. The tile is built from eight separate renderers, yet clearing it makes no use of that: it looks the same as switching off a single sprite. The need is purely visual, but this method is where it belongs, because only this class knows which pieces make up the clouds.

I want the pieces to go one by one, with a short pause between them. A coroutine suits this well: the tile stays in the scene after `DestroyQuarters`, as the present comment says, so the component is still there to run it. `MatchThreeTile` is almost certainly a `MonoBehaviour`, given the serialized fields and the mouse overrides, so `StartCoroutine` and `gameObject` should be available. The only new import is `System.Collections`, for `IEnumerator`.

The obvious alternative is fading the alpha of all eight renderers together. That means remembering each renderer's colour, multiplying it down, and restoring it whenever the tile is filled again, or a reused tile would come back transparent. Blanking sprites in turn leaves no such residue: a piece either has its sprite or has null, which are the two states the class already deals with. It also makes real use of the tile being in pieces.

For the order I alternate quarters and angles: `m_quarter1`, `m_angle1`, `m_quarter2`, `m_angle2` and so on to `m_angle4`. This matches the sprite list, where the quarters take indices 0, 2, 4 and 6 and the angles sit between them. Removing all the quarters first would leave four stray angles hanging on their own, which probably looks like a glitch more than a cloud breaking apart.

The pause is a serialized float, `m_pieceDelay`, starting at 0.04 seconds. Existing prefabs hold no value for it, so they pick up that initial value. With it, the first piece goes during the call itself and the eighth goes after seven pauses, so about 0.28 seconds later, slightly more in practice because `WaitForSeconds` resumes on a frame boundary. Under the present code all eight are already null when the call returns; under the new code only `m_quarter1` is. If the delay is set to 0, the method takes the direct path and all eight are null on return, exactly as now.

The event subscription must not follow the animation. If `UnInitEvents` waited for the last piece, a destroy event arriving during those 0.28 seconds would still reach a tile the game already regards as cleared. So I call it first in `DestroyQuarters`. Relative to today it moves from after the blanking to before it, but it still happens within the same call, so whoever calls the method sees the tile unsubscribed when it returns. The comment about the tile staying in the scene moves along with it.

Spreading the work over time opens a window that does not exist now, and two things can happen inside it. One is a second `DestroyQuarters`. Starting another coroutine would leave two of them walking the same pieces, so I read a second call as a request to finish: the running coroutine stops and everything left is blanked straight away. The other is `Initialize` on a tile that is still losing its pieces. Without care, the old coroutine would go on to blank sprites that had just been assigned, so `Initialize` stops it before the first assignment. Both the level builder and the match-three level code call `Initialize` with a generated sprite list, and on a tile with nothing running that extra step does nothing.

Inactive objects need attention too. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas today `DestroyQuarters` works regardless. Checking `gameObject.activeInHierarchy` and falling back to immediate blanking keeps that case working. If the object is deactivated halfway through, Unity drops the coroutine and the remaining sprites stay assigned until another `DestroyQuarters` or `Initialize` sorts them out. I leave that as it is, since hooking `OnDisable` here could hide a method of that name in the base class, which would have to be checked first.

One consequence for callers is that sprites are no longer guaranteed to be null as soon as `DestroyQuarters` returns. Its callers probably only want the clouds gone, but any code that inspects the renderers right afterwards still has to be checked. If a caller destroys the game object right after the call, the animation is simply cut short.

A play mode test should pin down four things. With a positive delay, only the first quarter is blank on return and all eight are blank after the sequence has run. With a delay of 0, all eight are blank on return. A second call midway leaves nothing behind. Calling `Initialize` midway with eight sprites leaves all eight in place after the old sequence would have finished.

@@ -2,11 +2,13 @@
  * Clouds tile drawn from eight sprite renderers, four quarters and four angles, which are filled
  * from an eight-sprite list. Its Initialize takes that list instead of one sprite and does not
  * call MatchThreeTile.Initialize, so it subscribes to the destroy event itself. DestroyQuarters
- * blanks the pieces and unsubscribes while leaving the game object in place; clicks only log.
+ * unsubscribes at once and blanks the pieces one after another, leaving the game object in place;
+ * clicks only log.
  */
 using Assets.Scripts.Core.Level;
 using Assets.Scripts.Core.Level.MatchThree;
 using Assets.Scripts.System.Application;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,12 +26,21 @@
         [SerializeField] private SpriteRenderer m_angle3;
         [SerializeField] private SpriteRenderer m_angle4;
 
+        // Seconds between two pieces disappearing after DestroyQuarters; zero blanks the whole
+        // tile at once.
+        [SerializeField] private float m_pieceDelay = 0.04f;
+
+        private Coroutine m_dissolve;
+
         /// <summary>
         /// The list needs at least eight entries: even indices 0, 2, 4 and 6 go to quarters 1 to 4,
         /// and odd indices 1, 3, 5 and 7 go to angles 1 to 4, so index 5 lands on m_angle3.
         /// </summary>
         public void Initialize(List<Sprite> spriteList)
         {
+            // A dissolve still running from an earlier DestroyQuarters would blank the new sprites.
+            StopDissolve();
+
             m_quarter1.sprite = spriteList[0];
             m_quarter2.sprite = spriteList[2];
             m_quarter3.sprite = spriteList[4];
@@ -59,7 +70,29 @@
             base.OnMouseExit();
         }
 
+        /// <summary>
+        /// Blanks the eight pieces one after another, in sprite list order. A second call while
+        /// they are still disappearing blanks the rest at once.
+        /// </summary>
         public void DestroyQuarters()
+        {
+            // From here on the destroy event no longer reaches the tile, though the tile stays in
+            // the scene.
+            UnInitEvents();
+
+            bool isDissolving = m_dissolve != null;
+            StopDissolve();
+
+            if (isDissolving || m_pieceDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                ClearPieces();
+                return;
+            }
+
+            m_dissolve = StartCoroutine(DissolvePieces());
+        }
+
+        private void ClearPieces()
         {
             m_quarter1.sprite = null;
             m_quarter2.sprite = null;
@@ -69,9 +102,33 @@
             m_angle2.sprite = null;
             m_angle3.sprite = null;
             m_angle4.sprite = null;
-            // After this the destroy event no longer reaches the tile, though the tile stays in
-            // the scene.
-            UnInitEvents();
+        }
+
+        private void StopDissolve()
+        {
+            if (m_dissolve != null)
+            {
+                StopCoroutine(m_dissolve);
+                m_dissolve = null;
+            }
+        }
+
+        private IEnumerator DissolvePieces()
+        {
+            // Quarters and angles alternate, as they do in the sprite list.
+            SpriteRenderer[] pieces =
+            {
+                m_quarter1, m_angle1, m_quarter2, m_angle2,
+                m_quarter3, m_angle3, m_quarter4, m_angle4
+            };
+
+            foreach (SpriteRenderer piece in pieces)
+            {
+                piece.sprite = null;
+                yield return new WaitForSeconds(m_pieceDelay);
+            }
+
+            m_dissolve = null;
         }
 
         protected override void InitEvents()
